The world-boss contract lets a screen send an inspire with a single silver-or-gold flag, but the price and the damage bonus can only be read through separate getters for each currency. The cap on the bonus is one more bare number. Each screen therefore has to map the flag to the right getter and work out the cap itself, and a mismatch shows players the wrong price or an unreachable bonus. Let callers ask for price, bonus and actual gain under the cap with that same flag. Existing members and the module implementing them must keep working unchanged.

The request side of inspiring is one method, SendInspireRequest, and its bool named silver picks the currency. The reading side is split: GetGoldInspireAddDamage, GetSilverInspireNeelSilver and GetSilverInspireAddDamage are parameterless, as is the gold price getter, GetGoldInspireNeedGold. Nothing in the contract ties the flag to the getters. A screen that has the flag in hand must branch on it once for the price and again for the bonus, and a swapped branch still compiles because every one of them returns int.

GetInspireMaxAdd adds a second gap. It hands back a limit with no word on what it limits, and nothing combines it with the bonus of one inspire. I read it as the ceiling on the summed bonus, in the same unit as the two AddDamage getters, because its name and its place directly after them point that way. That is probably right, but the module's template values should be checked before anyone relies on the capped figure. I also want that reading written on the getter, so the assumption is open to correction.

The obvious home for flag-based lookups would be the interface itself, but WorldBossModule implements IWorldBoss, and any new member would stop it compiling until it gained a body. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume for a Unity project. Extension methods on IWorldBoss give callers the same call syntax, need nothing from the implementer and use only members the contract already has. They can live beside the interface, so someone reading the request finds the lookups too.

Three methods are enough. GetInspireCost and GetInspireAddDamage take the flag and pick the matching getter, with true meaning silver and false meaning gold. The gold direction agrees with UIBossController, which compares GetGoldInspireNeedGold with the player's mDiamond and calls SendInspireRequest(false). GetInspireRealAdd also takes the bonus already held and returns what one more inspire really brings. I pass that bonus in as a parameter rather than reading it from mInFighInfo, because I would have to guess which field of WorldBossInFightInfo carries it and in what unit.

Suppose the cap is 100 and a gold inspire adds 20, with the player already holding 90. Today a screen that adds the bare getter to the held bonus arrives at 110, past the cap. With the new lookup, GetInspireRealAdd(90, false) finds 10 left under the cap and returns 10, so the total lands on 100. If the player holds 50, there are 50 left and the full 20 comes back, the same as the getter gives now.

The edges sit around the cap. At exactly 100 held, nothing is left and the answer is 0. Should the held value be above the cap, say 120 after the configured limit has been lowered, the remainder is negative, and without a guard the smaller-of-two step would return -20; the early return keeps it at 0. None of the lookups checks whether the player can pay or sends anything, so affordability stays with the screen and the final say on an inspire probably stays with the server. No signature in the interface changes, so UIBossController's present calls resolve as before.

A test can use a small stub of IWorldBoss with four different numbers for the gold and silver prices and bonuses, so that a swapped branch cannot pass by accident. It should pin the price and the bonus for both flag values, then the capped gain well below the cap, with less than one full bonus left, exactly at the cap and above it. The header comment and the remark on SendInspireRequest need to mention the lookups as well, since otherwise the next screen author will probably write the branch by hand again.

@@ -3,6 +3,8 @@
  * current boss, its fight status, rank, in-fight info and end info, plus a settable auto-fight
  * flag and price and limit getters. Query, start, inspire, challenge, cooldown purchase and
  * ranking each use a request method paired with a settable callback.
+ * Extension methods after the interface give the price and bonus of an inspire by the same
+ * silver flag that the inspire request takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     int GetGoldInspireAddDamage();
     int GetSilverInspireNeelSilver();
     int GetSilverInspireAddDamage();
+    /// <summary>
+    /// Cap on the summed inspire bonus, in the same unit as the two AddDamage getters above.
+    /// </summary>
     int GetInspireMaxAdd();
     int GetAutoFightNeedVipLevel();
 
@@ -48,6 +53,10 @@
     OnStartWorldBossCb mOnStartWorldBossCb { get; set; }
     void SendRefreshBossDamageRequest();
     OnRefreshBossDamageCb mOnRefreshBossDamageCb { get; set; }
+    /// <summary>
+    /// True inspires with silver, false with gold. GetInspireCost, GetInspireAddDamage and
+    /// GetInspireRealAdd take the same flag.
+    /// </summary>
     void SendInspireRequest(bool silver);
     OnInspireCb mOnInspireCb { get; set; }
     void SendStartChallengeBossRequest();
@@ -62,3 +71,38 @@
     OnQueryUserDetialInfoCB mOnQueryUserDetialInfoCB { get; set; }
 
 }
+
+/// <summary>
+/// Inspire lookups keyed by the flag of SendInspireRequest: true is silver, false is gold.
+/// </summary>
+public static class WorldBossInspireExtension
+{
+    /// <summary>
+    /// Price of one inspire, in silver or in gold depending on the flag.
+    /// </summary>
+    public static int GetInspireCost(this IWorldBoss boss, bool silver)
+    {
+        return silver ? boss.GetSilverInspireNeelSilver() : boss.GetGoldInspireNeedGold();
+    }
+
+    /// <summary>
+    /// Damage bonus of one inspire, before the cap is applied.
+    /// </summary>
+    public static int GetInspireAddDamage(this IWorldBoss boss, bool silver)
+    {
+        return silver ? boss.GetSilverInspireAddDamage() : boss.GetGoldInspireAddDamage();
+    }
+
+    /// <summary>
+    /// Bonus one more inspire really brings when curAdd is already held; 0 once the cap is reached.
+    /// </summary>
+    public static int GetInspireRealAdd(this IWorldBoss boss, int curAdd, bool silver)
+    {
+        int left = boss.GetInspireMaxAdd() - curAdd;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(left, boss.GetInspireAddDamage(silver));
+    }
+}
